Throwing or dropping a carried item clears the wrong inventory slot whenever that item is not the one in the highest filled slot. For example, the player switches back to the item in slot 2 while slot 3 is also filled. The code decides which slot to empty from the inventory count, not from where the item actually sits. The other item's slot gets wiped, and the thrown item stays listed with its icon. Each item should release exactly the slot it occupies, whether it is thrown, knocked loose or removed by a puzzle.

Every item that can be picked up runs its own Update. On Interact it parents itself to the camera and claims the first free of the four slots, item1 to item4. At that moment it sets InventoryCount to that slot number, puts its icon on the matching ItemNBtn image and hides the other occupied items. The item can leave the hand in three ways: the touched path, a Throw release, or an outside call to OBJREMOVED. Each of these has its own copy of a four-way if chain keyed on playerRay.InventoryCount. The chain picks which button gets emptyIcon and which item reference is nulled. After that comes a second chain that recounts InventoryCount as the number of filled slots before the first empty one.

The weakness is spelled out in the comment above the touched path: the slot to clear is taken from InventoryCount, on the assumption that the carried item sits in the last filled slot. That holds right after a pickup, because pickup writes the slot into InventoryCount. It stops holding once the selection changes. Items in other slots are only deactivated, and beingCarried stays true on them. So when the player brings back an earlier item, probably through the OpenITEM call on the raycast script, that item runs Update again as a carried item. When it is thrown, it clears whatever slot InventoryCount happens to name.

Here is a concrete case. A sits in slot 1, B in slot 2 and C in slot 3, and InventoryCount is 3. The player reselects B and releases Throw. The present lines match InventoryCount == 3, so they set Item3Btn to emptyIcon, null item3 and call OpenITEM(2, 0.3f). The recount then finds item3 null and sets InventoryCount to 2. C has lost its slot, yet it stays inactive and parented to the camera, so it is gone for good. B is still referenced by item2 and still shows its icon, and OpenITEM(2) points at the object that was just thrown away.

The right fix is for an item to remember the slot it took and to release that slot. I add a private inventorySlot, where 0 means none. Start resets it next to the other flags, and the pickup sets it at the same point where it writes item1..item4. On release, a small lookup first checks that the remembered slot still holds this.gameObject. If it does not, the lookup scans the four slots for this.gameObject. The scan matters because other code can put an item into a slot without this script's pickup path, and tests that build a scene by hand probably do exactly that. When the item is not in any slot, no slot is touched at all.

Another option would be to keep InventoryCount as the source of truth and have the selection code update it whenever the player switches items. That would put the fix in a different class and still leave three copies of the chain here that trust a shared counter. The item itself is the only thing that knows for certain which slot it went into. The recount chain stays exactly as it is, so InventoryCount keeps its current meaning for the rest of the program.

The three release paths are copies of one another, differing only in whether OpenITEM is called. So I move the shared work into one ReleaseSlot(bool showItemBelow). It finds the slot, sets emptyIcon on that slot's button, nulls the reference, calls OpenITEM(slot - 1, 0.3f) if asked and the slot is above 1, runs the unchanged recount, then clears inventorySlot and isTake. The touched path passes false, because today it never calls OpenITEM. The Throw path and OBJREMOVED pass true. Their physics lines stay in place ahead of the call: kinematic off, unparenting, AddForce with throwForce, throwForceSAVED, the reset to zero and throwded.

Indexing the four fields by number needs small switch helpers: one reads item1..item4, one writes them, and one returns the Image on Item1Btn..Item4Btn. Two more build on these. FirstFreeSlot returns the lowest empty slot, or 0 when all are full. HideOtherItems deactivates every occupied slot except one. Each helper only repeats expressions the file already uses, such as GetComponent<Image>() on the buttons, SetActive(false) on the items and null comparisons on the GameObject fields. No new import is needed, since Image already comes from UnityEngine.UI.

The pickup block turns into a call to FirstFreeSlot. When that returns a slot, the block sets InventoryCount to it, puts nowicons on that button, stores this.gameObject, hides the others and remembers the slot. isTake becomes true just as before. The earlier InventoryCount++ line and the icon lookup by iconName stay untouched. There is one small difference. If all four slots were already filled, the old code left the incremented count in place, and a count of 1 to 4 could overwrite an occupied slot. The new code claims nothing in that case. The fullInventory guard in the condition should already prevent this, so the change matters only when that flag is stale.

Under the new lines, the A/B/C example goes like this. Throwing B makes the lookup confirm that item2 is this object, so slot 2 is released: Item2Btn gets emptyIcon, item2 becomes null, and OpenITEM(1, 0.3f) brings A back. The recount sees item1 set and item2 null and sets InventoryCount to 1. C keeps slot 3 with its icon. The next pickup goes to slot 2, the first free one, and writes 2 into InventoryCount.

The simple case does not change. With one item in slot 1 and InventoryCount 1, the old and new code both clear slot 1, make no OpenITEM call, and leave InventoryCount at 0. The same holds whenever the thrown item really is in the highest filled slot. For an item in slot 3 with slots 1 and 2 filled, both versions call OpenITEM(2, 0.3f) and end with InventoryCount at 2. So the usual throw still behaves as before.

The path through OBJREMOVED is one caller to keep in mind. The power box calls it on its battery, and that path now releases the battery's own slot instead of whatever slot the counter names. If OBJREMOVED runs on an object that was never taken, the old code still nulled the slot matching InventoryCount, which could throw away an unrelated item. The new code clears no slot but still recounts and resets isTake. It keeps applying the force and setting throwded and throwForceSAVED, so the neighbour's check on throwded and throwForceSAVED gets the same values it does today.

A destroyed object in a slot compares equal to null in Unity. FirstFreeSlot will treat that slot as free, just as the old item1 == null checks did. A thrown item that gets picked up again claims a fresh slot, because ReleaseSlot set inventorySlot back to 0. The bed check at the top of Update and the name comparison in the pickup condition have nothing to do with slot bookkeeping, so they stay as they are.

Some comments have to change. The comment claiming the slot is taken from InventoryCount would become false, so it goes. The note about the item below being shown again after 0.3 s moves next to the call in ReleaseSlot. The class summary gets one more clause saying that the item releases its own slot.

Tests should cover the following. Fill three slots, reselect the item in slot 2 and throw it: item3 must still hold its object, item2 must be null with emptyIcon, and InventoryCount must be 1. Call OBJREMOVED on an item that sits in slot 1 while slot 2 is also filled: only slot 1 clears and InventoryCount becomes 0. The existing check that a fully charged throw saves a force between 1400 and 1410 must still pass unchanged, since the charge and save lines are not touched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A pick-up item: taken into the first free of four inventory slots, carried in front of the
-/// camera, and thrown with a force charged by holding Throw.
+/// camera, and thrown with a force charged by holding Throw. The item remembers which slot it
+/// took and releases exactly that slot when it leaves the hand.
 /// </summary>
 public class Obj : MonoBehaviour
 {
@@ -28,12 +29,14 @@
     public bool throwded;
     Bed[] beds;
     bool bedHide;
+    int inventorySlot; // the slot (1-4) this item was taken into, 0 when not in the inventory
 
     [HideInInspector]
     public float throwForce = 10;
     void Start()
     {
         bedHide = false;
+        inventorySlot = 0;
         throwded = false;
         isTake = false;
         placeHolder = GameObject.Find("placeHolder");
@@ -98,59 +101,16 @@
             }
             if (!isTake && !playerRay.croosSelected)
             {
-                if (playerRay.item1 == null)
+                // The item goes into the first free slot and remembers it, so that it later
+                // releases this slot and no other.
+                int slot = FirstFreeSlot();
+                if (slot > 0)
                 {
-                    playerRay.InventoryCount = 1;
-                }
-                else if (playerRay.item2 == null)
-                {
-                    playerRay.InventoryCount = 2;
-                }
-                else if (playerRay.item3 == null)
-                {
-                    playerRay.InventoryCount = 3;
-                }
-                else if (playerRay.item4 == null)
-                {
-                    playerRay.InventoryCount = 4;
-
-                }
-
-                if (playerRay.InventoryCount == 1)//eğer odun okıncount = 1 ise neredede 
-                {
-                    playerRay.Item1Btn.GetComponent<Image>().sprite = nowicons; // item1 in image'ına = nowicons(daha önceden arraylardan çektik) yaptık
-                    playerRay.item1 = this.gameObject; // item1 this objesi oluyor önceden bu item1 objesi boştu fakat varit yaptığıma için ve switch ile bu değişkeni item1'e atayabiliyorum
-
-                    // buraya bütün itemlerin falseye çekmek lanm
-
-                    if (playerRay.item2 != null) playerRay.item2.SetActive(false);
-                    if (playerRay.item3 != null) playerRay.item3.SetActive(false);
-                    if (playerRay.item4 != null) playerRay.item4.SetActive(false);
-                }
-                if (playerRay.InventoryCount == 2)
-                {
-                    playerRay.Item2Btn.GetComponent<Image>().sprite = nowicons;
-                    playerRay.item2 = this.gameObject;
-                    if (playerRay.item1 != null) playerRay.item1.SetActive(false);
-                    if (playerRay.item3 != null) playerRay.item3.SetActive(false);
-                    if (playerRay.item4 != null) playerRay.item4.SetActive(false);
-
-                }
-                if (playerRay.InventoryCount == 3)
-                {
-                    playerRay.Item3Btn.GetComponent<Image>().sprite = nowicons;
-                    playerRay.item3 = this.gameObject;
-                    if (playerRay.item1 != null) playerRay.item1.SetActive(false);
-                    if (playerRay.item2 != null) playerRay.item2.SetActive(false);
-                    if (playerRay.item4 != null) playerRay.item4.SetActive(false);
-                }
-                if (playerRay.InventoryCount == 4)
-                {
-                    playerRay.Item4Btn.GetComponent<Image>().sprite = nowicons;
-                    playerRay.item4 = this.gameObject;
-                    if (playerRay.item1 != null) playerRay.item1.SetActive(false);
-                    if (playerRay.item2 != null) playerRay.item2.SetActive(false);
-                    if (playerRay.item3 != null) playerRay.item3.SetActive(false);
+                    playerRay.InventoryCount = slot;
+                    GetSlotImage(slot).sprite = nowicons; // slotun image'ına = nowicons(daha önceden arraylardan çektik)
+                    SetSlotItem(slot, this.gameObject);
+                    HideOtherItems(slot); // bütün diğer itemleri falseye çek
+                    inventorySlot = slot;
                 }
                 isTake = true;
             }
@@ -165,48 +125,7 @@
                 transform.parent = null; // kameranın childrenını sildik objenin lan
                 beingCarried = false; // bunu false yapıyoruz lan objenissjgfgggg
                 touched = false;
-                // The slot to clear is taken from InventoryCount, which assumes the carried item
-                // sits in the last filled slot.
-                if (playerRay.InventoryCount == 1)
-                {
-                    playerRay.Item1Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item1 = null;
-                }
-                if (playerRay.InventoryCount == 2)
-                {
-                    playerRay.Item2Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item2 = null;
-
-                }
-                if (playerRay.InventoryCount == 3)
-                {
-                    playerRay.Item3Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item3 = null;
-                }
-                if (playerRay.InventoryCount == 4)
-                {
-                    playerRay.Item4Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item4 = null;
-                }
-                // Recounts as the number of filled slots before the first empty one.
-                if (playerRay.item1 == null)
-                {
-                    playerRay.InventoryCount = 0;
-                }
-                else if (playerRay.item2 == null)
-                {
-                    playerRay.InventoryCount = 1;
-                }
-                else if (playerRay.item3 == null)
-                {
-                    playerRay.InventoryCount = 2;
-                }
-                else if (playerRay.item4 == null)
-                {
-                    playerRay.InventoryCount = 3;
-
-                }
-                isTake = false;
+                ReleaseSlot(false);
             }
 
             if (CnInputManager.GetButtonUp("Throw"))
@@ -220,53 +139,7 @@
                 // throwForceSAVED for the neighbour's collision check.
                 throwForce = 0; // kafadan atıyoruz yapıyorum
                 throwded = true;
-                if (playerRay.InventoryCount == 1)
-                {
-                    playerRay.Item1Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item1 = null;
-                }
-                if (playerRay.InventoryCount == 2)
-                {
-                    playerRay.Item2Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item2 = null;
-                    // The item in the slot below is shown again after 0.3 s so the player keeps
-                    // holding something.
-                    playerRay.OpenITEM(1, 0.3f);
-
-                }
-                if (playerRay.InventoryCount == 3)
-                {
-                    playerRay.Item3Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item3 = null;
-                    playerRay.OpenITEM(2, 0.3f);
-                }
-                if (playerRay.InventoryCount == 4)
-                {
-                    playerRay.Item4Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-                    playerRay.item4 = null;
-                    playerRay.OpenITEM(3, 0.3f);
-                }
-                if (playerRay.item1 == null)
-                {
-                    playerRay.InventoryCount = 0;
-                }
-                else if (playerRay.item2 == null)
-                {
-                    playerRay.InventoryCount = 1;
-                }
-                else if (playerRay.item3 == null)
-                {
-                    playerRay.InventoryCount = 2;
-                }
-                else if (playerRay.item4 == null)
-                {
-                    playerRay.InventoryCount = 3;
-
-                }
-                isTake = false;
-
-
-
+                ReleaseSlot(true);
             }
         }
         else
@@ -290,30 +163,25 @@
         throwded = true;
         throwForceSAVED = throwForce;
         throwForce = 0; // kafadan atıyoruz yapıyorum
-        if (playerRay.InventoryCount == 1)
-        {
-            playerRay.Item1Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-            playerRay.item1 = null;
-        }
-        if (playerRay.InventoryCount == 2)
-        {
-            playerRay.Item2Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-            playerRay.item2 = null;
-            playerRay.OpenITEM(1, 0.3f);
-
-        }
-        if (playerRay.InventoryCount == 3)
-        {
-            playerRay.Item3Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-            playerRay.item3 = null;
-            playerRay.OpenITEM(2, 0.3f);
-        }
-        if (playerRay.InventoryCount == 4)
-        {
-            playerRay.Item4Btn.GetComponent<Image>().sprite = playerRay.emptyIcon;
-            playerRay.item4 = null;
-            playerRay.OpenITEM(3, 0.3f);
-        }
+        ReleaseSlot(true);
+    }
+
+    // Empties the slot this item really occupies, whatever InventoryCount says, then recounts.
+    void ReleaseSlot(bool showItemBelow)
+    {
+        int slot = FindOwnSlot();
+        if (slot > 0)
+        {
+            GetSlotImage(slot).sprite = playerRay.emptyIcon;
+            SetSlotItem(slot, null);
+            // The item in the slot below is shown again after 0.3 s so the player keeps
+            // holding something.
+            if (showItemBelow && slot > 1)
+            {
+                playerRay.OpenITEM(slot - 1, 0.3f);
+            }
+        }
+        // Recounts as the number of filled slots before the first empty one.
         if (playerRay.item1 == null)
         {
             playerRay.InventoryCount = 0;
@@ -331,6 +199,85 @@
             playerRay.InventoryCount = 3;
 
         }
+        inventorySlot = 0;
         isTake = false;
     }
+
+    // The remembered slot if it still holds this item, otherwise whichever slot does, or 0.
+    int FindOwnSlot()
+    {
+        if (inventorySlot > 0 && GetSlotItem(inventorySlot) == this.gameObject)
+        {
+            return inventorySlot;
+        }
+        for (int i = 1; i <= 4; i++)
+        {
+            if (GetSlotItem(i) == this.gameObject)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Lowest empty slot (1-4), or 0 when all four are filled.
+    int FirstFreeSlot()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (GetSlotItem(i) == null)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void HideOtherItems(int slot)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i == slot)
+            {
+                continue;
+            }
+            GameObject other = GetSlotItem(i);
+            if (other != null) other.SetActive(false);
+        }
+    }
+
+    GameObject GetSlotItem(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return playerRay.item1;
+            case 2: return playerRay.item2;
+            case 3: return playerRay.item3;
+            case 4: return playerRay.item4;
+        }
+        return null;
+    }
+
+    void SetSlotItem(int slot, GameObject item)
+    {
+        switch (slot)
+        {
+            case 1: playerRay.item1 = item; break;
+            case 2: playerRay.item2 = item; break;
+            case 3: playerRay.item3 = item; break;
+            case 4: playerRay.item4 = item; break;
+        }
+    }
+
+    Image GetSlotImage(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return playerRay.Item1Btn.GetComponent<Image>();
+            case 2: return playerRay.Item2Btn.GetComponent<Image>();
+            case 3: return playerRay.Item3Btn.GetComponent<Image>();
+            case 4: return playerRay.Item4Btn.GetComponent<Image>();
+        }
+        return null;
+    }
 }
